Neighbouring lands are sorted by lot number, but only simple numbers and single iroha kana come out right. 10-10-1 is placed before 10-2-1, 10-ハ1 before 10-ロ1, and 甲乙丙 signs do not follow their own sequence. We want main numbers and branches ordered the way people read them: digits by value, in half or full width, kana in iroha order, then 甲乙丙 signs in theirs, with any other character last. A shorter number comes before its own subdivisions. Otherwise people have to hunt for a neighbour in the sorted list.

LandComparer decides the order of neighbouring lands by comparing the main number first and the branch only on a tie. That outline is sound and I keep it. The trouble is one level down, in how two main numbers or two branches are compared with each other, because both methods there treat the string as a single indivisible thing.

CompN knows two cases. If both strings parse as int they compare by value, and if only one does, that one goes first. Everything else falls to string.CompareTo, which is culture-dependent text order. A branch such as 2-1 is not an int, so it lands in the text case, and text order reads its digits character by character instead of as a number.

伊呂 is meant to add the iroha order for branches. It takes A.Substring(0) and B.Substring(0), which look like an attempt at the first character but return the entire string. The table lookup therefore succeeds only when the whole branch is a kana, or happens to be a stretch of the table. ロ is found at 1 and ハ at 2, but ロ1 and ハ1 are found nowhere, so the pair goes to CompN and on to text order.

The 甲乙丙 helper has the right table but does not help. It makes the same Substring(0) slip, and when both signs are found at different positions it returns 0, calling 甲 and 乙 equal. Neither CompN nor 伊呂 consults it anyway. Two such signs are compared as text, where 乙 most likely precedes 甲, since it comes first both by code point and by reading.

Take branches 2-1 and 10-1 under the same main number. Today both table lookups give -1, both int.TryParse calls fail, and CompareTo sees the character 2 against the character 1, so 10-1 comes first. With the new comparison the first pieces are the numbers 2 and 10. Their digit strings have lengths 1 and 2, the result is negative, and 2-1 comes first.

Take ロ1 and ハ1 next. Today the lookups fail and text order puts ハ before ロ, because ordinary kana collation runs that way. With the new comparison the first pieces are both iroha kana with ranks 1 and 2, so ロ1 comes first, in agreement with how plain ロ and ハ already sort. If the kana were the same, as in イ2 and イ10, the comparison would move on to the digits and put 2 ahead of 10.

The narrow repair would be to write Substring(0, 1) in 伊呂. That fixes ロ1 against ハ1, but 2-1 against 10-1 still reaches CompareTo, and so does the remainder of イ2-1 against イ10-1. It also leaves main numbers such as 甲2 and 甲10 untouched, since those never pass through 伊呂. The weakness is the same in both methods, so I prefer one walk over the pieces in CompN, with Comp and 伊呂 both relying on it. Their names and signatures stay, because they are public and something else may call them.

A piece is either a run of digits or one single character. Each character has a kind, and the kinds sort in a fixed order: hyphen, digit, iroha kana, 甲乙丙 sign, anything else. Pieces of different kinds are decided by kind alone, while pieces of the same kind compare by value, by table rank, or by CompareTo for characters outside both tables. When one string runs out first, it sorts first.

That hyphen-first rule matters for subdivisions. Today an int always beats a non-int, so branch 10 sorts ahead of branch 2-1, which separates 2 from its own subdivisions. With the walk, the order is 2, 2-1, 2イ, 10. An empty branch still sorts ahead of any other, because it has run out before the first piece, so 伊呂 no longer needs its own empty-string checks.

Fixing the order of the kinds also removes an inconsistency in the present rules. By table ヘ precedes ト, but ド is in neither table and is compared as text, where ト precedes ド and ド precedes ヘ. The three form a circle, and a sort given such a comparer has no right answer to find. Putting characters outside the tables after those inside them breaks the circle. The visible price is that a Latin letter, which text order puts ahead of kana, now comes after it.

For digits I avoid int altogether. Each run is reduced to its significant digits, then compared by length and, on equal length, ordinally. That keeps 007 equal to 7 as it is today, and a run too long for int no longer drops into text order. Full-width digits fail int.TryParse at present, so they sort behind every plain integer. If I recognised only half-width ones, a full-width branch would even fall behind the kana, so char.IsDigit and char.GetNumericValue bring both widths to the same value.

Two smaller behaviours need care. int.TryParse accepts surrounding spaces, so a main number of 12 with a trailing space ties with 12 today, and trimming before the walk preserves that. Half-width kana must keep matching the table, so each character still goes through StrConv with VbStrConv.Wide before lookup. A string with a leading hyphen is no longer read as a negative number; it sorts ahead of the digits, and -3 now precedes -5. I accept that, since a lot number has no negative values.

The two tables become constants of the comparer with their characters unchanged, so there is one place to read each sequence. The comments have to move too: the summary that says the comparer sorts by the land's ID is wrong already, and the descriptions of CompN and 伊呂 would become false. Lands that compare equal remain equal, and I add no tie-breaker. Any report that lists neighbours in this order probably shows the new sequence as well, which is the purpose.

Tests can call Comp and 伊呂 directly, since both are public and take plain strings. They should pin 2-1 before 10-1, 2-1 before 10, ロ1 before ハ1, イ2 before イ10, 甲 before 乙, ス before 甲, and ド after both ヘ and ト. They should also hold the results that must not move: an empty branch first, 9 before 10, イ before ロ, 007 equal to 7, and half-width ｲ equal to イ. A final case should sort several lands through the comparer itself, to show that the main number still outranks the branch.

@@ -3,8 +3,8 @@
  * defaults for missing ones; a few properties live on its reference-point and parcel survey child
  * elements instead. Derived members split the lot number at its first hyphen, list the rights
  * holders under Persons, and find neighbouring lands through the lot's neighbour list and the
- * document's Lots table. Neighbours are ordered by LandComparer, which compares main numbers
- * numerically where it can and then branches by a kana order table. A static LandCollection caches
+ * document's Lots table. Neighbours are ordered by LandComparer, which compares main numbers and
+ * then branches piece by piece, digits by value and signs by table. A static LandCollection caches
  * wrappers by Guid, building them on demand from the document's Lands.
  */
 using System;
@@ -295,13 +295,21 @@
 
 
         /// <summary>
-        /// 対象地のIDでソートするためのComparer
+        /// 対象地の地番でソートするためのComparer
         /// </summary>
         public class LandComparer : System.Collections.IComparer
         {
+            private const string 伊呂波順 = "イロハニホヘトチリヌルヲワカヨタレソツネナラムウヰノオクヤマケフコエテアサキユメミシヱヒモセス";
+            private const string 甲乙丙順 = "甲乙丙丁戊己庚辛壬癸";
+
+            /// <summary>
+            /// Kinds of character in a lot number, declared in the order in which they sort.
+            /// </summary>
+            private enum 文字種 { 区切り, 数字, 伊呂波, 甲乙丙, その他 }
+
             /// <summary>
             /// Orders by 本番 first and looks at 枝番 only when the main numbers compare equal, so 9
-            /// sorts before 10, and 10-ロ sorts after 10-イ.
+            /// sorts before 10, 10-ロ sorts after 10-イ, and 10-2-1 sorts before 10-10-1.
             /// </summary>
             public int Compare(object x, object y)
             {
@@ -319,58 +327,78 @@
                 return this.CompN(A, B);
             }
             /// <summary>
-            /// Equal strings give 0, and two integers compare by value. An integer sorts before any
-            /// non-integer, so 2 comes before 甲. Two non-integers fall back to string.CompareTo,
-            /// which depends on the current culture.
+            /// Walks both strings piece by piece, ignoring surrounding spaces. A run of digits is
+            /// one piece and compares by value; any other character is a piece of its own. Pieces
+            /// of different kinds follow the order of 文字種, so 2 comes before 甲, and a string
+            /// that runs out first sorts first. Only characters outside both tables fall back to
+            /// string.CompareTo, which depends on the current culture.
             /// </summary>
             private int CompN(string A, string B)
             {
                 if (A == B) return 0;
 
-                bool A数字 = int.TryParse(A, out int nA);
-                bool B数字 = int.TryParse(B, out int nB);
-                if (A数字 & B数字) return nA.CompareTo(nB);
-                if (A数字 && !B数字) return -1;
-                if (!A数字 & B数字) return 1;
-                return A.CompareTo(B);
-            }
-
-            private int 甲乙丙(string A, string B)
-            {
-                if (A.Length == 0 && B.Length == 0) return 0;
-                if (A.Length == 0 && B.Length != 0) return -1;
-                if (A.Length != 0 && B.Length == 0) return 1;
-                string 甲乙丙 = "甲乙丙丁戊己庚辛壬癸";
-                var rA = 甲乙丙.IndexOf(A.Substring(0));
-                var rB = 甲乙丙.IndexOf(B.Substring(0));
-                if (rA == rB && rA == -1) return this.伊呂(A.Substring(1), B.Substring(1));
-                return 0;
-            }
-
-            /// <summary>
-            /// Empty branches sort first. Each whole string is converted with VbStrConv.Wide and
-            /// located in the iroha table; when both are found at different positions the table
-            /// order decides, so ハ (2) follows ロ (1). If neither or only one is found, the original
-            /// strings go to CompN; if both sit at the same position, the text after the first
-            /// character is compared.
+                A = A.Trim();
+                B = B.Trim();
+                int iA = 0;
+                int iB = 0;
+                while (iA < A.Length && iB < B.Length) {
+                    var kA = Classify(A[iA], out int rA);
+                    var kB = Classify(B[iB], out int rB);
+                    if (kA != kB) return kA.CompareTo(kB);
+
+                    int rc;
+                    if (kA == 文字種.数字) {
+                        string dA = ReadDigits(A, ref iA);
+                        string dB = ReadDigits(B, ref iB);
+                        rc = dA.Length.CompareTo(dB.Length);
+                        if (rc == 0) rc = string.CompareOrdinal(dA, dB);
+                    }
+                    else {
+                        rc = rA.CompareTo(rB);
+                        if (kA == 文字種.その他) rc = A.Substring(iA, 1).CompareTo(B.Substring(iB, 1));
+                        iA++;
+                        iB++;
+                    }
+                    if (rc != 0) return rc;
+                }
+                return (A.Length - iA).CompareTo(B.Length - iB);
+            }
+
+            /// <summary>
+            /// Gives the kind of a character and, for table signs, its position in the table;
+            /// rank is -1 for every other kind.
+            /// </summary>
+            private static 文字種 Classify(char c, out int rank)
+            {
+                rank = -1;
+                if (c == '-') return 文字種.区切り;
+                if (char.IsDigit(c)) return 文字種.数字;
+
+                string wide = MinoLia.StringFExt.StrConv(c.ToString(), VbStrConv.Wide);
+                rank = 伊呂波順.IndexOf(wide, StringComparison.Ordinal);
+                if (rank > -1) return 文字種.伊呂波;
+                rank = 甲乙丙順.IndexOf(wide, StringComparison.Ordinal);
+                if (rank > -1) return 文字種.甲乙丙;
+                return 文字種.その他;
+            }
+
+            /// <summary>
+            /// Reads the run of digits at pos, moves pos past it and returns the run in half-width
+            /// digits without leading zeros.
+            /// </summary>
+            private static string ReadDigits(string s, ref int pos)
+            {
+                var digits = s.Skip(pos).TakeWhile(c => char.IsDigit(c)).ToArray();
+                pos += digits.Length;
+                return string.Concat(digits.Select(c => (int)char.GetNumericValue(c))).TrimStart('0');
+            }
+
+            /// <summary>
+            /// Compares two branches by the same rules as main numbers: empty branches sort first,
+            /// and ハ1 follows ロ1 because the iroha table decides before the digits are reached.
             /// </summary>
             public int 伊呂(string A, string B)
             {
-                if (A.Length == 0 && B.Length == 0) return 0;
-                if (A.Length == 0 && B.Length != 0) return -1;
-                if (A.Length != 0 && B.Length == 0) return 1;
-                string 伊呂波 = "イロハニホヘトチリヌルヲワカヨタレソツネナラムウヰノオクヤマケフコエテアサキユメミシヱヒモセス";
-
-                string mA = MinoLia.StringFExt.StrConv(A.Substring(0), VbStrConv.Wide);
-                string mB = MinoLia.StringFExt.StrConv(B.Substring(0), VbStrConv.Wide);
-
-                var rA = 伊呂波.IndexOf(mA);
-                var rB = 伊呂波.IndexOf(mB);
-                if (rA == rB && rA == -1) return this.CompN(A, B);
-                if (rA == rB && rA > -1) return this.CompN(A.Substring(1), B.Substring(1));
-                if (rA > -1 && rB > -1) return rA.CompareTo(rB);
-                if (rA > -1 && rB == -1) return this.CompN(A, B);
-                if (rA == -1 && rB > -1) return this.CompN(A, B);
                 return this.CompN(A, B);
             }
         }
